When a segment's scene loads but no root named after the segment plus _Container can be found, the load ends in an exception and the streamer treats that segment as still loading forever. Nothing queued behind it ever starts, and the owner is not told. Streaming should survive this. A root that turns up late should still be accepted within the existing ten second load wait limit. After that the load should be given up, the rest of the queue should carry on, and owners should learn the segment's name through a new OnLoadFailed event. Normal loads should behave as they do today.

The weak point is the end of the load coroutine. Once the scene has been requested, the coroutine calls FinishLoad, which runs GameObject.Find for the segment name plus k_segmentContainerPostFix and immediately uses loadedSegment.transform. GameObject.Find returns null when no active object has that name, so a missing, misspelled or inactive root turns into a NullReferenceException on the SetParent line.

The exception itself is not the worst of it. UpdateSegmentLoading returns early whenever m_loading.Count is above zero, and its comment says that only FinishLoad clears that set. If FinishLoad throws at its second statement, the clearing never happens. One bad scene therefore blocks every later load, and the only trace is an exception in the console that no game code can react to.

Take a segment called Cave whose scene has a root named Cave_Root. Today the search for Cave_Container gives null, the SetParent line throws, and Cave stays in m_loading. The count is 1 on every later call to UpdateSegmentLoading, so each call returns before it starts anything. If Forest is waiting behind Cave, it never loads, even though nothing is wrong with it.

The file already has k_maxLoadWaitTime at 10.0f, yet neither the end of the coroutine nor FinishLoad consults it. It is a natural bound for this case. I want the coroutine to do the search itself, repeat it once per frame while the root is missing, and stop when that time has passed. Some scenes may activate their root a little after loading, and a short wait lets those succeed instead of failing on the first look. I apply the limit only to the search, not to the scene load before it, because a slow device could need longer than ten seconds for a large scene, and abandoning a load that works today would be a regression.

The deadline should use Time.realtimeSinceStartup rather than Time.time. A game may well set the time scale to 0 behind a loading screen, and scaled time would then never reach the limit, which would bring the stall back. With real time, a search that starts at 42.0 gives up once the clock reaches 52.0, whatever the time scale is. The first search runs before the deadline is looked at, and each later frame searches again before the condition is tested, so a long hitch cannot cause a failure without one more look for the root.

For giving up I add a small FailLoad next to FinishLoad. It removes the name from m_loading and then raises OnLoadFailed with the segment name. The order matters: a handler that wants to register the segment again or move elsewhere should find the queue free. The name does not go into m_loaded, because there is no root under the container for that name. With Cave under the new lines, the search runs for about ten seconds, OnLoadFailed fires with Cave, and the next call to UpdateSegmentLoading gets past the m_loading check, so Forest can start.

I considered putting the failed name back in the queue automatically. A scene with the wrong root name will fail every time, so that would become an endless cycle of ten second waits, each probably leaving another copy of the scene's objects behind. The decision to retry belongs to the owner, which now has the information it needs. Failing on the first null without waiting would be simpler, but it would reject late roots and leave the existing limit meaningless.

The ordinary path should not change. When Forest_Container exists at the first search, the loop body never runs and FinishLoad is called in the same frame as now. It receives the object already found, so it no longer searches for it, and it still reparents that object under m_segmentContainer before deciding whether the segment is current. Three comments would become false or incomplete, so they need updating: the header's list of events, the remark about what frees m_loading, and the note in the synchronous branch that says FinishLoad does the searching.

Some limits remain. Objects from a scene without the expected root stay where they are, since the streamer has no name by which to find them. An owner that polls IsFinishedLoading, as MapStreamingSystem does, probably keeps getting false while a required segment is missing, and I leave that alone because the segment really is absent. The new event follows the existing ones, with LoadedDelegate and an empty default handler, so current subscribers are unaffected. The streaming systems that wrap the streamer can forward it later if they want it.

A play mode test should pin down three cases. A scene with a correct root raises OnLoadedEarly and OnLoadedLate and never OnLoadFailed. A scene without one raises OnLoadFailed once for that attempt after the limit, does not count as loaded, and lets the next queued segment load. A root activated two seconds after the scene loads is accepted as a normal load. Running the second case with the time scale at 0 would also protect the choice of clock.

@@ -5,8 +5,9 @@
  * and queues the first segment with its neighbours. The owner must call UpdateSegmentLoading
  * repeatedly to drain the queue, one load at a time. Each loaded scene must contain a root named
  * after the segment plus _Container; FinishLoad reparents that root under the container, where all
- * later lookups and unloads search. Events report loads, unloads and changes of the current
- * segment.
+ * later lookups and unloads search. A load whose root does not appear in time is given up, and the
+ * queue carries on without it. Events report loads, failed loads, unloads and changes of the
+ * current segment.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +25,11 @@
   public event LoadedDelegate OnLoadedLate = ((string a) => {});
   public event LoadedDelegate OnCurrentSegmentChange = ((string a) => {});
   public event LoadedDelegate OnUnloaded = ((string a) => {});
+  /// <summary>
+  /// Raised when a segment's scene was requested but its root object did not appear in time. The
+  /// segment does not count as loaded and is not queued again automatically.
+  /// </summary>
+  public event LoadedDelegate OnLoadFailed = ((string a) => {});
 
   public enum LoadingTypes
   {
@@ -40,6 +46,10 @@
 
   private const string k_segmentContainerName = "SegmentContainer";
   public const string k_segmentContainerPostFix = "_Container";
+  /// <summary>
+  /// Longest wait, in real seconds, for a segment's root object once its scene load has returned.
+  /// The scene load itself is not limited.
+  /// </summary>
   private const float k_maxLoadWaitTime = 10.0f;
 
   private LoadingTypes m_loadingType;
@@ -204,7 +214,7 @@
       return;
     }
 
-    // A new load starts only after FinishLoad has cleared m_loading.
+    // A new load starts only after FinishLoad or FailLoad has cleared m_loading.
     if(m_loading.Count > 0)
     {
       return;
@@ -247,13 +257,32 @@
       case LoadingTypes.SYNC:
       {
         Application.LoadLevelAdditive(in_segmentName);
-        // Yields one frame before FinishLoad searches for the segment's root object.
+        // Yields one frame before the search for the segment's root object below.
         yield return null;
         break;
       }
     }
 
-    FinishLoad(in_segmentName, in_distance);
+    // The search is scene-wide because the new root is not yet under the container.
+    string rootName = in_segmentName + k_segmentContainerPostFix;
+    GameObject loadedSegment = GameObject.Find(rootName);
+
+    // Real time is used, so the limit is also reached while the time scale is 0.
+    float giveUpTime = Time.realtimeSinceStartup + k_maxLoadWaitTime;
+
+    while (loadedSegment == null && Time.realtimeSinceStartup < giveUpTime)
+    {
+      yield return null;
+      loadedSegment = GameObject.Find(rootName);
+    }
+
+    if (loadedSegment == null)
+    {
+      FailLoad(in_segmentName);
+      yield break;
+    }
+
+    FinishLoad(in_segmentName, in_distance, loadedSegment);
   }
 
   private bool TrySetCurrentSegmentTransform(string in_segmentName)
@@ -271,12 +300,19 @@
     return true;
   }
 
-  private void FinishLoad(string in_segmentName, int in_distance)
-  {
-    var loadedSegment = GameObject.Find(in_segmentName + k_segmentContainerPostFix);
-    // The search is scene-wide because the new root is not yet under the container. After
-    // reparenting, lookups through the container can find it.
-    loadedSegment.transform.SetParent(m_segmentContainer);
+  private void FailLoad(string in_segmentName)
+  {
+    // The name leaves m_loading before the event fires, so handlers see the queue as free and may
+    // register the segment again.
+    m_loading.Remove(in_segmentName);
+
+    OnLoadFailed(in_segmentName);
+  }
+
+  private void FinishLoad(string in_segmentName, int in_distance, GameObject in_loadedSegment)
+  {
+    // After reparenting, lookups through the container can find the new root.
+    in_loadedSegment.transform.SetParent(m_segmentContainer);
 
     bool isCurrent = TrySetCurrentSegmentTransform(in_segmentName);
 
